The scheduler status control on the toolbar only tracks the service when it is Running or Stopped. If the service is paused or changing state, the icon and menu keep whatever they showed before. They often offer Stop or Restart, and those actions then do nothing. A restart that stops the service but fails to start it leaves the Running menu on a stopped service. Start, stop and restart can also freeze the window indefinitely while they wait.

The control should match every service state and offer actions that work in that state. That includes resuming a paused service. All waits should be bounded, and after any failure the control should be rebuilt from the real state. The status strings returned to the rest of the form must not change.

Four places in this part of the form build the drop-down for the service status control: checkServiceRunning and the three click handlers stopService_Click, startService_Click and restartService_Click. Each one creates ToolStripMenuItem objects by hand, sets their text, wires a handler, clears the menu and adds them back. The Running menu (Restart above Stop) is written three times and the Stopped menu twice. Any new state would need the same code copied again. That duplication is the main reason the control covers only two states.

In checkServiceRunning, only the Running and Stopped cases touch the toolbar. Paused, StopPending, StartPending and the default case just return a string. Say the service was Running when the form last checked and has since been paused. The form then calls checkServiceRunning and gets "Schedule Service Paused". The toolbar still shows the green icon, "Schedule Service Running", and the Restart and Stop items. Both handlers start with a check that sc.Status is Running, so clicking either does nothing at all. There is no way to resume the service from the form. The user sees a control that claims the service is running and offers two actions that silently fail.

The handlers have a second problem. stopService_Click and startService_Click call WaitForStatus with no timeout, and restartService_Click bounds only its stop phase. These handlers run on the UI thread, so a service that hangs in StartPending freezes the form until the user kills it.

The third problem is the failure path. Restart stops the service, sets the red icon and the "Schedule Service Stopped" text, then starts it again. If Start throws, a catch logs it, and only an exception other than InvalidOperationException also shows "Service took too long to restart." The menu still holds Restart and Stop, both of which need Running. The service is now stopped, and the only action that would help, Start Scheduler, is missing. Stop and start have the same gap: when they fail, the toolbar stays as it was, whatever state the service actually reached.

I want one method that takes a ServiceControllerStatus and sets the whole control from it: icon, text, visibility and menu. It will always clear the menu first, keeping the guarantee the old stop handler described in its comment. Running gives the green icon with Restart above Stop, the same order checkServiceRunning uses today. Stopped gives the red icon with Start. Paused gives the red icon, "Schedule Service Paused", and Resume above Stop. Any pending or unlisted state keeps the current icon, because I have only the green and red resources. It sets the text to the same string checkServiceRunning returns and offers a single Refresh Status item that calls checkServiceRunning again. Building each item goes through a small helper, so each menu takes one line per entry.

The status strings need a single source. checkServiceRunning returns them, and the form compares the result with "Not Found" and stores it in a status variable. I will move the mapping from state to text into a static method that returns exactly the current strings. These are "Schedule Service Running", "Schedule Service Stopped", "Schedule Service Paused", "Schedule Service Stopping", "Schedule Service Starting", and "Status Changing" for everything else. The not-installed path still returns "Not Found" and the catch still returns "Problem with Service". checkServiceRunning then reads sc.Status once, passes it to the new method, logs "CLIENT: SERVICE IS RUNNING" when it is Running as before, and returns the text. Callers get the same strings they get today.

Resuming needs its own handler. It acts only when the service is Paused, calls Continue and waits for Running. A paused service can also be stopped, so stopService_Click will accept Paused as well as Running. Otherwise the Stop item in the Paused menu would do nothing. Start still requires Stopped and restart still requires Running, because those are the only states whose menus offer them.

For the waits I will use one shared TimeSpan of 30000 ms, the value restart already uses for its stop phase, and apply it to every WaitForStatus call. A timeout makes WaitForStatus throw System.ServiceProcess.TimeoutException. The name must be written in full: the file imports both System and System.ServiceProcess, and a bare TimeoutException would be ambiguous and not compile. In stop, start and resume I will catch it ahead of the general Exception catch, log it like the other catches, and show a "took too long" message in the same wording as restart's. Restart keeps its current structure. A timeout in either phase still reaches the general catch and shows the existing restart message unchanged.

After every failure, each handler calls checkServiceRunning. That method has its own try/catch and never throws, so it is safe inside a catch block. It opens a fresh ServiceController and rebuilds the control from whatever state the service really reached. Take the restart case where the start phase throws. Today the toolbar ends red, "Schedule Service Stopped", with Restart and Stop in the menu. With the new code the catch reads Stopped and the control becomes red, "Schedule Service Stopped", with Start Scheduler. If the stop phase times out with the service still in StopPending, the user sees the restart message. The control then reads "Schedule Service Stopping" with Refresh Status, and a later refresh moves it on to Stopped once the service finishes stopping.

I considered moving the waits off the UI thread with a BackgroundWorker or a task. That changes when the menu is rebuilt relative to the click and means re-entering the control from another thread. It is a larger redesign than this needs. Bounded waits plus a rebuild from real state fix the freezing-forever and stale-menu problems while keeping the handlers synchronous, as they are now.

One visible difference follows from the single method: it always sets Visible to true. Today checkServiceRunning makes the control visible only in the Running and Stopped cases. A paused or pending service found at startup will now show the control too. That is intended, since the control should describe the service whenever it is installed. The not-found and error paths do not touch visibility, as before.

The doc comments need updating. Stop's says it acts only when Running and has no timeout. Start's says it blocks with no timeout. Restart's says the start phase waits with no limit. checkServiceRunning's says non-Running, non-Stopped states leave the toolbar untouched. All four become false and will be rewritten. The comment about three items created up front goes away with that code. The "Covers ContinuePending, PausePending" comment moves to the default branch of the new text method. restartService_Click keeps its unused millisec1 local and its intermediate red-icon update between phases.

Tests should pin down the following. The text method returns each of the six strings for its state, with ContinuePending and PausePending giving "Status Changing". Applying Paused yields exactly two menu items, "Resume Scheduler" then "Stop Scheduler". Applying StartPending yields a single "Refresh Status" item and leaves the image as it was. Applying Running gives "Restart Scheduler" before "Stop Scheduler". Applying states one after another never accumulates items, so the menu count always matches the latest state alone. The returned strings from checkServiceRunning should match today's values in every branch.

@@ -179,131 +179,228 @@
 
 
         /// <summary>
-        /// Stops the service only when it is Running. WaitForStatus has no timeout here, so the UI
-        /// thread blocks until the service reports Stopped. The menu is then rebuilt with a single
-        /// "Start Scheduler" item.
+        /// Longest time any start, stop, resume or restart phase waits for the service to reach
+        /// its target state before giving up.
+        /// </summary>
+        private static readonly TimeSpan serviceWaitTimeout = TimeSpan.FromMilliseconds(30000);
+
+        /// <summary>
+        /// Returns the status text for a service state. checkServiceRunning returns these strings
+        /// and the toolbar shows them.
+        /// </summary>
+        private static string serviceStatusText(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    return "Schedule Service Running";
+                case ServiceControllerStatus.Stopped:
+                    return "Schedule Service Stopped";
+                case ServiceControllerStatus.Paused:
+                    return "Schedule Service Paused";
+                case ServiceControllerStatus.StopPending:
+                    return "Schedule Service Stopping";
+                case ServiceControllerStatus.StartPending:
+                    return "Schedule Service Starting";
+                // Covers ContinuePending, PausePending and any other state not listed above.
+                default:
+                    return "Status Changing";
+            }
+        }
+
+        /// <summary>
+        /// Sets the toolbar icon, text, visibility and menu to match a service state. The menu is
+        /// always cleared first, so items wired to an earlier state's handlers do not linger.
+        /// Running offers Restart above Stop, Stopped offers Start, Paused offers Resume above Stop,
+        /// and pending or other states keep the current icon and offer only a status refresh.
+        /// </summary>
+        private void showServiceState(ServiceControllerStatus status)
+        {
+            toolStripDropDownServiceStatus.DropDownItems.Clear();
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    toolStripDropDownServiceStatus.Image = Properties.Resources.greencircle;
+                    addServiceMenuItem("Restart Scheduler", restartService_Click);
+                    addServiceMenuItem("Stop Scheduler", stopService_Click);
+                    break;
+                case ServiceControllerStatus.Stopped:
+                    toolStripDropDownServiceStatus.Image = Properties.Resources.redcircle;
+                    addServiceMenuItem("Start Scheduler", startService_Click);
+                    break;
+                case ServiceControllerStatus.Paused:
+                    toolStripDropDownServiceStatus.Image = Properties.Resources.redcircle;
+                    addServiceMenuItem("Resume Scheduler", resumeService_Click);
+                    addServiceMenuItem("Stop Scheduler", stopService_Click);
+                    break;
+                default:
+                    addServiceMenuItem("Refresh Status", refreshServiceStatus_Click);
+                    break;
+            }
+            toolStripDropDownServiceStatus.Text = serviceStatusText(status);
+            toolStripDropDownServiceStatus.Visible = true;
+        }
+
+        private void addServiceMenuItem(string text, EventHandler handler)
+        {
+            ToolStripItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Click += handler;
+            toolStripDropDownServiceStatus.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Stops the service when it is Running or Paused. The wait for Stopped is bounded by
+        /// serviceWaitTimeout. On success the toolbar shows the Stopped state; on any failure it is
+        /// rebuilt from the service's actual state.
         /// </summary>
         private void stopService_Click(object sender, EventArgs e)
+        {
+            ServiceController sc = new ServiceController("Crystal Delivery Service");
+            if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused)
+            {
+                try
+                {
+                    sc.Stop();
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, serviceWaitTimeout);
+                    showServiceState(ServiceControllerStatus.Stopped);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    Logger.Error("stopService_Click: {0}", ex.Message.ToString());
+                    MessageBox.Show("Service took too long to stop.  Please stop via Windows Services.");
+                    checkServiceRunning();
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    Logger.Error("stopService_Click: {0}", ex.Message.ToString());
+                    checkServiceRunning();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("stopService_Click: {0}", ex.Message.ToString());
+                    checkServiceRunning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the service only when it is Stopped, waiting at most serviceWaitTimeout for it to
+        /// report Running. On success the toolbar shows the Running state with Restart above Stop;
+        /// on any failure it is rebuilt from the service's actual state.
+        /// </summary>
+        private void startService_Click(object sender, EventArgs e)
+        {
+            ServiceController sc = new ServiceController("Crystal Delivery Service");
+            if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                try
+                {
+                    sc.Start();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, serviceWaitTimeout);
+                    showServiceState(ServiceControllerStatus.Running);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    Logger.Error("startService_Click: {0}", ex.Message.ToString());
+                    MessageBox.Show("Service took too long to start.  Please start via Windows Services.");
+                    checkServiceRunning();
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    Logger.Error("startService_Click: {0}", ex.Message.ToString());
+                    checkServiceRunning();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("startService_Click: {0}", ex.Message.ToString());
+                    checkServiceRunning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restart is offered only while Running. Each phase waits at most serviceWaitTimeout. If
+        /// the service does not reach the target state by then, WaitForStatus throws a
+        /// System.ServiceProcess.TimeoutException, which falls to the general catch and shows the
+        /// "took too long" message. After any failure the toolbar is rebuilt from the service's
+        /// actual state, so a restart that stopped but did not start offers Start Scheduler.
+        /// </summary>
+        private void restartService_Click(object sender, EventArgs e)
         {
             ServiceController sc = new ServiceController("Crystal Delivery Service");
             if (sc.Status == ServiceControllerStatus.Running)
             {
                 try
                 {
+                    int millisec1 = Environment.TickCount;
                     sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                    toolStripDropDownServiceStatus.Image = Properties.Resources.redcircle;
-                    toolStripDropDownServiceStatus.Text = "Schedule Service Stopped";
-                    ToolStripItem subItem1 = new ToolStripMenuItem();
-                    subItem1.Text = ("Start Scheduler");
-                    subItem1.Click += new EventHandler(startService_Click);
-                    // The menu is cleared before the new item is added, so items wired to the old
-                    // state's handlers do not linger.
-                    toolStripDropDownServiceStatus.DropDownItems.Clear();
-                    toolStripDropDownServiceStatus.DropDownItems.Add(subItem1);
-                }
-                catch (System.InvalidOperationException ex)
-                {
-                    Logger.Error("stopService_Click: {0}", ex.Message.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("stopService_Click: {0}", ex.Message.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the service only when it is Stopped, blocking the UI thread with no timeout until
-        /// it reports Running. The menu is then rebuilt so Restart appears above Stop, the same
-        /// order checkServiceRunning uses.
-        /// </summary>
-        private void startService_Click(object sender, EventArgs e)
-        {
-            ServiceController sc = new ServiceController("Crystal Delivery Service");
-            if (sc.Status == ServiceControllerStatus.Stopped)
-            {
-                try
-                {
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
-                    toolStripDropDownServiceStatus.Image = Properties.Resources.greencircle;
-                    toolStripDropDownServiceStatus.Text = "Schedule Service Running";
-                    ToolStripItem subItem2 = new ToolStripMenuItem();
-                    ToolStripItem subItem3 = new ToolStripMenuItem();
-                    subItem2.Text = ("Stop Scheduler");
-                    subItem2.Click += new EventHandler(stopService_Click);
-
-                    subItem3.Text = ("Restart Scheduler");
-                    subItem3.Click += new EventHandler(restartService_Click);
-                    toolStripDropDownServiceStatus.DropDownItems.Clear();
-                    toolStripDropDownServiceStatus.DropDownItems.Add(subItem3);
-                    toolStripDropDownServiceStatus.DropDownItems.Add(subItem2);
-                }
-                catch (System.InvalidOperationException ex)
-                {
-                    Logger.Error("startService_Click: {0}", ex.Message.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("startService_Click: {0}", ex.Message.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restart is offered only while Running. The stop phase waits at most 30000 ms. If the
-        /// service is not Stopped by then, WaitForStatus throws a
-        /// System.ServiceProcess.TimeoutException, which falls to the general catch and shows the
-        /// "took too long" message. The start phase waits with no limit.
-        /// </summary>
-        private void restartService_Click(object sender, EventArgs e)
-        {
-            ServiceController sc = new ServiceController("Crystal Delivery Service");
-            if (sc.Status == ServiceControllerStatus.Running)
-            {
-                try
-                {
-                    int millisec1 = Environment.TickCount;
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(30000);
-                    sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, serviceWaitTimeout);
                     // The icon and text are set to the stopped state between the two phases.
                     // Because this code runs on the UI thread, the change may not be painted
                     // before the start phase.
                     toolStripDropDownServiceStatus.Image = Properties.Resources.redcircle;
                     toolStripDropDownServiceStatus.Text = "Schedule Service Stopped";
                     sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
-                    toolStripDropDownServiceStatus.Image = Properties.Resources.greencircle;
-                    toolStripDropDownServiceStatus.Text = "Schedule Service Running";
-                    ToolStripItem subItem2 = new ToolStripMenuItem();
-                    ToolStripItem subItem3 = new ToolStripMenuItem();
-                    subItem2.Text = ("Stop Scheduler");
-                    subItem2.Click += new EventHandler(stopService_Click);
-
-                    subItem3.Text = ("Restart Scheduler");
-                    subItem3.Click += new EventHandler(restartService_Click);
-                    toolStripDropDownServiceStatus.DropDownItems.Clear();
-                    toolStripDropDownServiceStatus.DropDownItems.Add(subItem3);
-                    toolStripDropDownServiceStatus.DropDownItems.Add(subItem2);
+                    sc.WaitForStatus(ServiceControllerStatus.Running, serviceWaitTimeout);
+                    showServiceState(ServiceControllerStatus.Running);
                 }
                 catch (System.InvalidOperationException ex)
                 {
                     Logger.Error("restartService_Click: {0}", ex.Message.ToString());
+                    checkServiceRunning();
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("restartService_Click: {0}", ex.Message.ToString());
                     MessageBox.Show("Service took too long to restart.  Please restart via Windows Services.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns a status text and, for the Running and Stopped states only, sets the toolbar
-        /// icon, text, visibility and menu items. For Paused, pending or other states it returns
-        /// text without touching the toolbar, so a previous icon and menu stay in place.
+                    checkServiceRunning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the service only when it is Paused, waiting at most serviceWaitTimeout for it to
+        /// report Running. On any failure the toolbar is rebuilt from the service's actual state.
+        /// </summary>
+        private void resumeService_Click(object sender, EventArgs e)
+        {
+            ServiceController sc = new ServiceController("Crystal Delivery Service");
+            if (sc.Status == ServiceControllerStatus.Paused)
+            {
+                try
+                {
+                    sc.Continue();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, serviceWaitTimeout);
+                    showServiceState(ServiceControllerStatus.Running);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    Logger.Error("resumeService_Click: {0}", ex.Message.ToString());
+                    MessageBox.Show("Service took too long to resume.  Please resume via Windows Services.");
+                    checkServiceRunning();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("resumeService_Click: {0}", ex.Message.ToString());
+                    checkServiceRunning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offered while the service is in a pending state; reads the state again and rebuilds the
+        /// toolbar from it.
+        /// </summary>
+        private void refreshServiceStatus_Click(object sender, EventArgs e)
+        {
+            checkServiceRunning();
+        }
+
+        /// <summary>
+        /// Returns a status text and, whenever the service is installed, sets the toolbar icon,
+        /// text, visibility and menu items to match its state, including Paused and pending states.
+        /// When the service is not found or an error occurs the toolbar is left as it is.
         /// </summary>
         public string checkServiceRunning()
         {
@@ -318,49 +415,14 @@
                 {
                     Logger.Debug("CLIENT: SERVICE FOUND");
                     ServiceController sc = new ServiceController("Crystal Delivery Service");
-                    // Three items are created up front. Only the ones the matching case needs are
-                    // wired up and added, and the rest are discarded.
-                    ToolStripItem subItem1 = new ToolStripMenuItem();
-                    ToolStripItem subItem2 = new ToolStripMenuItem();
-                    ToolStripItem subItem3 = new ToolStripMenuItem();
-                    switch (sc.Status)
+                    // The status is read once so the toolbar and the returned text agree.
+                    ServiceControllerStatus status = sc.Status;
+                    showServiceState(status);
+                    if (status == ServiceControllerStatus.Running)
                     {
-                        case ServiceControllerStatus.Running:
-                            toolStripDropDownServiceStatus.Image = Properties.Resources.greencircle;
-                            toolStripDropDownServiceStatus.Text = "Schedule Service Running";
-                            toolStripDropDownServiceStatus.Visible = true;
-                            subItem1.Text = ("Stop Scheduler");
-                            subItem1.Click += new EventHandler(stopService_Click);
-
-                            subItem2.Text = ("Restart Scheduler");
-                            subItem2.Click += new EventHandler(restartService_Click);
-                            toolStripDropDownServiceStatus.DropDownItems.Clear();
-                            // Restart is added before Stop, so it is the first entry in the
-                            // drop-down.
-                            toolStripDropDownServiceStatus.DropDownItems.Add(subItem2);
-                            toolStripDropDownServiceStatus.DropDownItems.Add(subItem1);
-                            Logger.Debug("CLIENT: SERVICE IS RUNNING");
-                            return "Schedule Service Running";
-                        case ServiceControllerStatus.Stopped:
-                            toolStripDropDownServiceStatus.Image = Properties.Resources.redcircle;
-                            subItem3.Text = ("Start Scheduler");
-                            subItem3.Click += new EventHandler(startService_Click);
-                            toolStripDropDownServiceStatus.DropDownItems.Clear();
-                            toolStripDropDownServiceStatus.DropDownItems.Add(subItem3);
-                            toolStripDropDownServiceStatus.Text = "Schedule Service Stopped";
-                            toolStripDropDownServiceStatus.Visible = true;
-                            return "Schedule Service Stopped";
-                        case ServiceControllerStatus.Paused:
-                            return "Schedule Service Paused";
-                        case ServiceControllerStatus.StopPending:
-                            return "Schedule Service Stopping";
-                        case ServiceControllerStatus.StartPending:
-                            return "Schedule Service Starting";
-                        // Covers ContinuePending, PausePending and any other state not listed
-                        // above.
-                        default:
-                            return "Status Changing";
+                        Logger.Debug("CLIENT: SERVICE IS RUNNING");
                     }
+                    return serviceStatusText(status);
                 }
                 else
                 {
